The route manifest only fills in controller, action and area when the placeholder is bare. A conventional route such as "{controller=Home}/{action=Index}/{id?}" is therefore reported unfilled for every action it serves, and those entries cannot be told apart by pattern or matched to a module by path.

Placeholders carrying a default, constraint or optional mark should be filled too, in the form the URL really uses when the parameter has an outbound transformer. Module lookup should go by the declared names. Kind, page flag and sort order follow the filled pattern. Escaped braces are literal text and, like other parameters, stay as written.

The manifest exists to say which concrete routes the application answers, and ResolveRoutePattern is the step that makes a pattern concrete. Today it does this with six chained string replacements, looking for "{controller}", "{action}", "{area}" and the same three names in square brackets. Each replacement matches the complete token, closing brace included, so anything written between the name and the brace defeats it.

That gap matters because conventional routes are rarely written bare. The usual shape gives the controller and action a default, and area routes usually put an exists constraint on the area. Routing creates an endpoint per action for such a route but keeps the route's own text as RawText, and RawText is exactly what CreateEndpoint passes on. So every action behind that route ends up with the same unfilled pattern, distinguished only by other fields such as its display name, controller and action.

Take "{controller=Home}/{action=Index}/{id?}" with controller "Survey" and action "List". None of the six tokens occurs in that text, so the present lines only prepend the slash and report "/{controller=Home}/{action=Index}/{id?}". What I want is "/Survey/List/{id?}": both placeholders replaced, their defaults gone with them, and the id parameter untouched because it really is variable.

The damage spreads beyond the pattern field. GetModuleName takes the first path segment and compares it with module names; for the route above that segment is "{controller=Home}", which no sensible module is called, so the path rule never applies and only the namespace fallback is left. Once the segment is "Survey", a module of that name wins by the rule the method already documents. For a controller living in another module's namespace the reported module changes, and that is the documented precedence finally taking effect.

The cheapest fix would be more replacements, or a regular expression such as a name followed by anything up to a closing brace. I don't trust either. Constraints can contain doubled braces, as in "{controller:regex(^[a-z]{{3}}$)}", and a search for the first closing brace would cut that placeholder in half. A small scan that knows a doubled brace is an escape follows the way route templates are written and remains easy to read.

The other candidate is to rebuild the text from the parsed RoutePattern segments. That is tidy in principle, but I would have to print every ordinary parameter again from its parts, with its constraints, default and optional mark, and any difference in spelling would alter entries that are right today. Scanning the raw text copies everything I don't fill, character for character. The parsed pattern is still useful for one thing, which is the parameter's policies.

Those policies matter because a controller parameter can carry an outbound transformer. With "{area:exists}/{controller:slugify=Home}/{action=Index}", where slugify is registered as a transformer that hyphenates and lower-cases, area "Survey", controller "SamplePoint" and action "List" are reached at "/Survey/sample-point/List". Filling in the declared name would give "/Survey/SamplePoint/List", a path that does not match. The present lines give neither; they leave all three placeholders standing. I take the first transformer among the policies registered for that parameter, which is how I understand the matcher to choose as well.

Turning a policy reference into an object needs ParameterPolicyFactory, which the routing services provide. I take it as a last, optional constructor argument. The service is registered as a singleton by type, so the container supplies the factory on its own and that registration needs no change, while any code constructing the class with three arguments still compiles. Without a factory the declared values are filled in untransformed, which is still far better than a raw placeholder.

Transformers create a small trap for module attribution. A module is known by its declared name, and a transformed first segment such as "issue-return" would not equal "IssueReturn" even though the area or controller is called that. So CreateEndpoint resolves a second form of the pattern with transformers left out and hands that one to GetModuleName. Literal segments are identical in both forms, so routes with a fixed prefix are matched as before.

Kind and page flag keep working from the reported pattern. The visible consequence is that a constrained area called "Api" now produces a path starting with "/Api/", and the case-insensitive "/api/" test treats its controllers as API endpoints, so they stop being page candidates. A bare "{area}" placeholder already behaves that way, so this removes an inconsistency. Sorting is by the reported pattern, so conventional entries move from the cluster under the brace character to their real alphabetical place.

Some inputs have to stay put. A placeholder whose route value is missing or blank is returned exactly as written, default and constraint included, because GetRouteValue gives null for it. Endpoints without a controller action descriptor have no route values at all, so their patterns pass through the scan unchanged. Catch-all names keep their asterisk when I read the name, so "{*controller}" is not filled, just as it isn't today.

One existing result does change on purpose. For "{{controller}}" the current replacement finds "{controller}" inside the doubled braces and yields "{Survey}", although the template means literal braces around the word. The scan copies an opening "{{" as a pair and moves on, so the text stays "{{controller}}". If a brace is never closed, the rest is copied as it stands; a parsed pattern should not contain that, but a manifest has no reason to throw over it.

The square-bracket replacements stay as they are. Attribute routes normally have those tokens resolved before an endpoint exists, and the bracket form takes no default or constraint, so exact matching is right there. Creating policies could throw for an unknown constraint name, but the matcher has to create the same ones, so such an application probably fails before anyone reads its manifest.

Tests should pin the two worked examples, one with a factory that yields a transformer and one constructed with three arguments. Beyond those I want a regex constraint with doubled braces on the controller parameter, an escaped "{{controller}}", a missing area that keeps "{area:exists}", and a bare "{controller}/{action}/{id?}" that still gives "/Asset/Index/{id?}" for "Asset" and "Index". A module case should check that a transformed first segment still finds the module by its declared name.

@@ -3,8 +3,10 @@
  * annotated from ASP.NET Core endpoint metadata. GetManifest reads endpoints from every registered
  * data source, keeps the route endpoints that take part in matching, and maps each one through
  * CreateEndpoint. CreateEndpoint fills controller, action and area tokens into a concrete pattern,
- * infers the kind, finds the owning module and flags MVC pages that accept GET. The module is
- * found first by matching the first path segment against module names, then through the namespace
+ * whether or not they carry a default, a constraint or an optional mark, and applies the outbound
+ * transformer of a filled parameter. It then infers the kind, finds the owning module and flags MVC
+ * pages that accept GET. The module is found first by matching the first path segment, with its
+ * route value untransformed, against module names, then through the namespace
  * map built once in the constructor. The result is sorted by pattern and display name and stamped
  * with the host's application name, environment and the current UTC time.
  */
@@ -12,11 +14,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
 using QualaNor.Modules;
@@ -50,6 +54,18 @@
         private readonly IReadOnlyCollection<IModuleRegistration> modules;
         private readonly IHostEnvironment hostEnvironment;
         /// <summary>
+        /// Creates the policies of a route parameter; null when routing supplied no factory.
+        /// </summary>
+        private readonly ParameterPolicyFactory parameterPolicyFactory;
+        /// <summary>
+        /// The route values that are filled into a pattern; every other parameter stays as written.
+        /// </summary>
+        private static readonly string[] filledRouteValues = { "controller", "action", "area" };
+        /// <summary>
+        /// The characters that end a parameter name: a constraint, a default or an optional mark follows.
+        /// </summary>
+        private static readonly char[] parameterNameTerminators = { ':', '=', '?' };
+        /// <summary>
         /// Maps the namespace of each module's type to that module's name; when several modules
         /// share a namespace, the name of the first one registered is kept.
         /// </summary>
@@ -58,12 +74,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteManifestService"/> class.
         /// </summary>
-        public RouteManifestService(IEnumerable<EndpointDataSource> endpointDataSources, IEnumerable<IModuleRegistration> modules, IHostEnvironment hostEnvironment) {
+        public RouteManifestService(IEnumerable<EndpointDataSource> endpointDataSources, IEnumerable<IModuleRegistration> modules, IHostEnvironment hostEnvironment, ParameterPolicyFactory parameterPolicyFactory = null) {
             // The sequences are copied into arrays once, but each data source's Endpoints are read
             // again on every GetManifest call.
             this.endpointDataSources = endpointDataSources?.ToArray() ?? throw new ArgumentNullException(nameof(endpointDataSources));
             this.modules = modules?.ToArray() ?? throw new ArgumentNullException(nameof(modules));
             this.hostEnvironment = hostEnvironment ?? throw new ArgumentNullException(nameof(hostEnvironment));
+            // Optional: without the factory, route values are filled in untransformed.
+            this.parameterPolicyFactory = parameterPolicyFactory;
 
             // The modules share one assembly here, so a module is told apart by its namespace.
             moduleNamesByNamespace = this.modules
@@ -95,7 +113,10 @@
             // RawText can be null for a pattern that was not parsed from text, and ToString
             // supplies a textual form in that case.
             var rawRoutePattern = routeEndpoint.RoutePattern.RawText ?? routeEndpoint.RoutePattern.ToString();
-            var routePattern = ResolveRoutePattern(rawRoutePattern, actionDescriptor);
+            var routePattern = ResolveRoutePattern(routeEndpoint.RoutePattern, rawRoutePattern, actionDescriptor, applyTransformers: true);
+            // Modules are known by their declared names, so the module lookup gets the pattern
+            // with the route values as declared, not as a transformer spells them in the URL.
+            var declaredPattern = ResolveRoutePattern(routeEndpoint.RoutePattern, rawRoutePattern, actionDescriptor, applyTransformers: false);
             var httpMethodMetadata = routeEndpoint.Metadata.GetMetadata<HttpMethodMetadata>();
             // Endpoints with no HTTP method metadata are reported as "ANY", which IsPageCandidate
             // treats as accepting GET.
@@ -116,27 +137,24 @@
                 Controller = actionDescriptor?.ControllerName,
                 Action = actionDescriptor?.ActionName,
                 Area = GetRouteValue(actionDescriptor, "area"),
-                Module = GetModuleName(actionDescriptor, routePattern),
+                Module = GetModuleName(actionDescriptor, declaredPattern),
                 AllowsAnonymous = allowsAnonymous,
                 HasAuthorizeMetadata = hasAuthorizeMetadata,
                 IsPageCandidate = IsPageCandidate(kind, httpMethods, routePattern)
             };
         }
 
-        private string ResolveRoutePattern(string rawRoutePattern, ControllerActionDescriptor actionDescriptor) {
-            var pattern = rawRoutePattern ?? string.Empty;
+        private string ResolveRoutePattern(RoutePattern parsedPattern, string rawRoutePattern, ControllerActionDescriptor actionDescriptor, bool applyTransformers) {
+            // A token without a route value stays as written. For example,
+            // "{controller=Home}/{action=Index}/{id?}" with controller "Asset" and action "List"
+            // becomes "Asset/List/{id?}", and the last step turns it into "/Asset/List/{id?}".
+            var pattern = FillRouteParameters(parsedPattern, rawRoutePattern ?? string.Empty, actionDescriptor, applyTransformers);
             var controller = GetRouteValue(actionDescriptor, "controller");
             var action = GetRouteValue(actionDescriptor, "action");
             var area = GetRouteValue(actionDescriptor, "area");
 
-            // Only exact tokens, in brace or bracket form, are replaced, and a token without a
-            // route value stays as written. For example, "{controller}/{action}/{id?}" with
-            // controller "Asset" and action "Index" becomes "Asset/Index/{id?}", and the step
-            // below turns it into "/Asset/Index/{id?}".
+            // Bracket tokens take no default or constraint, so only exact ones are replaced.
             pattern = pattern
-                .Replace("{controller}", controller ?? "{controller}", StringComparison.OrdinalIgnoreCase)
-                .Replace("{action}", action ?? "{action}", StringComparison.OrdinalIgnoreCase)
-                .Replace("{area}", area ?? "{area}", StringComparison.OrdinalIgnoreCase)
                 .Replace("[controller]", controller ?? "[controller]", StringComparison.OrdinalIgnoreCase)
                 .Replace("[action]", action ?? "[action]", StringComparison.OrdinalIgnoreCase)
                 .Replace("[area]", area ?? "[area]", StringComparison.OrdinalIgnoreCase);
@@ -148,6 +166,87 @@
             }
 
             return pattern;
+        }
+
+        /// <summary>
+        /// Copies the raw pattern, replacing each controller, action and area parameter by its value.
+        /// </summary>
+        private string FillRouteParameters(RoutePattern parsedPattern, string rawRoutePattern, ControllerActionDescriptor actionDescriptor, bool applyTransformers) {
+            var result = new StringBuilder(rawRoutePattern.Length);
+            var position = 0;
+            while (position < rawRoutePattern.Length) {
+                if (rawRoutePattern[position] != '{') {
+                    result.Append(rawRoutePattern[position]);
+                    position++;
+                    continue;
+                }
+                // "{{" stands for a literal brace and opens no parameter.
+                if (IsDoubled(rawRoutePattern, position)) {
+                    result.Append("{{");
+                    position += 2;
+                    continue;
+                }
+                var end = FindParameterEnd(rawRoutePattern, position);
+                if (end < 0) {
+                    // An unclosed brace is no parameter, so the rest is kept as written.
+                    result.Append(rawRoutePattern, position, rawRoutePattern.Length - position);
+                    break;
+                }
+                var placeholder = rawRoutePattern.Substring(position, end - position + 1);
+                result.Append(FillParameter(parsedPattern, placeholder, actionDescriptor, applyTransformers));
+                position = end + 1;
+            }
+            return result.ToString();
+        }
+
+        private string FillParameter(RoutePattern parsedPattern, string placeholder, ControllerActionDescriptor actionDescriptor, bool applyTransformers) {
+            // The name ends where a constraint, a default or an optional mark begins, so
+            // "{controller:slugify=Home}" is the parameter "controller".
+            var content = placeholder.Substring(1, placeholder.Length - 2);
+            var nameEnd = content.IndexOfAny(parameterNameTerminators);
+            var name = nameEnd < 0 ? content : content.Substring(0, nameEnd);
+
+            var key = filledRouteValues.FirstOrDefault(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+            var value = key != null ? GetRouteValue(actionDescriptor, key) : null;
+            if (value == null) {
+                return placeholder;
+            }
+            return applyTransformers ? TransformRouteValue(parsedPattern, key, value) : value;
+        }
+
+        private string TransformRouteValue(RoutePattern parsedPattern, string key, string value) {
+            if (parameterPolicyFactory == null || !parsedPattern.ParameterPolicies.TryGetValue(key, out var policyReferences)) {
+                return value;
+            }
+            // Plain constraints such as "exists" are policies too; only the first transformer
+            // changes how the value is spelled in the URL.
+            var parameter = parsedPattern.GetParameter(key);
+            var transformer = policyReferences
+                .Select(m => parameterPolicyFactory.Create(parameter, m))
+                .OfType<IOutboundParameterTransformer>()
+                .FirstOrDefault();
+            return transformer?.TransformOutbound(value) ?? value;
+        }
+
+        /// <summary>
+        /// Finds the brace that closes the parameter opened at <paramref name="start"/>, or -1.
+        /// </summary>
+        private static int FindParameterEnd(string rawRoutePattern, int start) {
+            for (var index = start + 1; index < rawRoutePattern.Length; index++) {
+                if (rawRoutePattern[index] != '}') {
+                    continue;
+                }
+                if (!IsDoubled(rawRoutePattern, index)) {
+                    return index;
+                }
+                // "}}" is an escaped brace inside a constraint, so its second half is skipped.
+                index++;
+            }
+            return -1;
+        }
+
+        private static bool IsDoubled(string text, int index) {
+            return index + 1 < text.Length && text[index + 1] == text[index];
         }
 
         private string GetRouteValue(ControllerActionDescriptor actionDescriptor, string key) {
@@ -190,11 +289,11 @@
             return "other";
         }
 
-        private string GetModuleName(ControllerActionDescriptor actionDescriptor, string routePattern) {
+        private string GetModuleName(ControllerActionDescriptor actionDescriptor, string declaredPattern) {
             // The first path segment is matched against module names, ignoring case, and it wins
             // over the controller's namespace. For example, "/Survey/SamplePoint" maps to a module
             // named "Survey" wherever its controller is defined.
-            var firstSegment = routePattern.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            var firstSegment = declaredPattern.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(firstSegment)) {
                 var module = modules.FirstOrDefault(m => string.Equals(m.ModuleInfo.Name, firstSegment, StringComparison.OrdinalIgnoreCase));
                 if (module != null) {
